The simulated probe monitor can only ever report that the probe is calibrated and, after a start, connected. Code that reacts to any other probe status cannot be exercised without a real instrument. Let a caller have the monitor report a status of its choosing instead of the usual ones, either until told otherwise or for a given number of passes; a number below one is refused. Once that ends, the monitor should report Calibrated and then Connected again, as after a start. With nothing chosen, reports stay as they are today.

The monitor's loop has a fixed script. On every pass it raises Calibrated, and if probeConnected is false it sets the field and raises Connected as well. Then it sleeps 100 ms and goes round again. Nothing a caller sets influences which statuses come out, so a consumer of the simulated hardware only ever sees the happy path. For a simulator that is a real gap, because the unusual statuses are the ones hardest to provoke on a bench.

What I want is a way for a caller to pick the status. I take it as a ProbeStatus argument and do not build in particular fault scenarios. The loop only mentions Calibrated and Connected, and I would have to check which other members the type offers before naming any. Passing the value through avoids that question and covers every status the type has now or gains later.

There are two natural ways to use this. A demo or manual session wants a status to hold until someone lifts it, while an automated check wants a short disturbance that ends by itself. So SimulateStatus comes in two forms, one open-ended and one with a number of passes, and ClearSimulatedStatus ends either. I count passes and not milliseconds because the loop reports once per simulated pass, so a count tells the caller exactly how many reports to expect.

The simplest alternative would be for the caller's thread to raise the event directly with the wanted status. I reject that because the loop would raise Calibrated within about 100 ms and wipe the effect out. Handlers would also run on a different thread than they do in normal operation. Letting the monitor thread pick up the chosen status keeps one source of reports and one order.

The next question is what happens to Connected. If the chosen status replaced only Calibrated, the first pass after a start would raise the chosen status and then Connected straight after it, which would contradict any status meaning that the probe is unavailable. So a simulated pass raises the chosen status and nothing else. The Connected report that Start asks for by clearing probeConnected simply stays pending until a normal pass comes round.

Coming back needs similar care. A consumer that reacted to a fault probably waits for Connected before it carries on, and a bare Calibrated may not be enough for it. Each simulated pass therefore sets probeConnected to false, and the first normal pass then raises Calibrated followed by Connected. That is the same pair, in the same order, that follows a start, so recovery needs no new kind of sequence.

Take a caller that asks for a status X for two passes and then starts the monitor. The present lines have no such request, and four passes give Calibrated, Connected, Calibrated, Calibrated, Calibrated. With the new lines the same four passes give X, X, then Calibrated and Connected together on the third pass, then Calibrated on the fourth. The counter goes from 2 to 1 to 0, and at 0 the loop is back to normal.

Now take a monitor that has already run two passes, when a caller asks for X with no count. So far it has raised Calibrated, Connected and Calibrated. From the next pass on it raises X every time, because the open-ended marker is -1 and is never decremented. After ClearSimulatedStatus the following pass raises Calibrated and Connected. Under the present lines every one of those later passes would raise Calibrated alone.

Locking deserves thought. The comment in the loop says that handlers run while the monitor's own lock is held. If the new methods took that same lock, a caller could block for as long as a handler runs, and a handler waiting on that caller would deadlock. I give the simulated status and its counter a small lock of their own. It is held only while the two fields are read or written, never while an event is raised, so the methods are safe to call from a handler too.

Both fields have to change together, which is why I do not settle for volatile fields as probeConnected and started use. With two independent fields the thread could pair a new status with an old count. Reading the status and counting it down in TakeSimulatedStatus, under the one lock, rules that out. A later call replaces an earlier one completely, both status and count, which is easier to predict than a queue.

A count of zero or less has no useful meaning, and -1 would collide with the open-ended marker. The counted form therefore throws ArgumentOutOfRangeException for anything below 1, before it touches any state. A bad call leaves a simulation that is already active as it was. I write the type name with its System prefix, so no further using line is needed.

The request is independent of starting. Passes are only counted down by the loop, so a request made before Start waits and covers the first passes. Start itself does not discard it. Clearing a request before any pass has used it leaves probeConnected alone, so no extra Connected appears. InvokeProbeStatus stores each status in the ProbeStatus property, so that property shows the simulated value as well without further work.

With no request the counter is 0, TakeSimulatedStatus returns false, and the loop takes the branch holding the same Calibrated and Connected calls as now. Existing users should notice nothing. Three comments would become untrue or incomplete, though: the class summary, the remark in Start about reporting Connected again, and the one in the loop about when Connected is raised. I correct each. The class is not public, so the new methods serve code in its own assembly that holds the concrete type; whether the interface should offer them is a separate question.

A test should record the statuses from a handler and compare sequences, not timings. It should pin the plain sequence without a request, the counted case set before Start, the open-ended case followed by a clear, and the replacement of one request by another. It should also check that a count of 0 throws and that a count of 1 gives exactly one report. Calling ClearSimulatedStatus from inside a handler is worth a case too, since the separate lock exists for such callers.

@@ -11,7 +11,8 @@
     using ProbeStatus = ZALNERO.Common.GeneralHardware.Auxiliary.ProbeStatus;
     /// <summary>
     /// Simulated probe monitor: while started, it reports Calibrated every 100 ms and reports
-    /// Connected on the first pass after each Start.
+    /// Connected on the first pass after each Start. A caller can have it report another status
+    /// instead, see SimulateStatus.
     /// </summary>
     sealed class ProbeStatusMonitor : IProbeStatusMonitor
     {
@@ -20,6 +21,14 @@
         volatile bool started;
         volatile Thread monitorThread;
         readonly SimulatedHardware hardware;
+
+        // Value of simulatedPasses while a status is simulated with no limit.
+        const int UntilCleared = -1;
+        // Guards the two fields below. It is never held while handlers run, so a handler or a
+        // thread that a handler waits for can change the simulated status.
+        readonly object simulationLock = new object();
+        ProbeStatus simulatedStatus;
+        int simulatedPasses; // passes left to simulate, 0 if no status is simulated
         #endregion
 
         #region Event
@@ -48,6 +57,8 @@
             this.hardware = hardware;
             started = false;
             probeConnected = false;
+
+            simulatedPasses = 0;
 
             Type = ProbeStatusType.Normal;
         }
@@ -95,6 +106,50 @@
         }
         #endregion
 
+        #region SimulateStatus
+        /// <summary>
+        /// Reports the given status on every pass, in place of Calibrated and Connected, until
+        /// ClearSimulatedStatus is called. Replaces any status simulated before.
+        /// </summary>
+        public void SimulateStatus(ProbeStatus status)
+        {
+            SetSimulatedStatus(status, UntilCleared);
+        }
+
+        /// <summary>
+        /// Reports the given status for a number of passes, in place of Calibrated and Connected.
+        /// Only passes made while the monitor is started count. Replaces any status simulated
+        /// before.
+        /// </summary>
+        public void SimulateStatus(ProbeStatus status, int passes)
+        {
+            if (passes < 1)
+                throw new System.ArgumentOutOfRangeException("passes", "At least one pass is required.");
+
+            SetSimulatedStatus(status, passes);
+        }
+
+        void SetSimulatedStatus(ProbeStatus status, int passes)
+        {
+            lock (simulationLock)
+            {
+                simulatedStatus = status;
+                simulatedPasses = passes;
+            }
+        }
+        #endregion
+
+        #region ClearSimulatedStatus
+        /// <summary>
+        /// Ends the simulation of a status. The next pass reports the usual statuses again.
+        /// </summary>
+        public void ClearSimulatedStatus()
+        {
+            lock (simulationLock)
+                simulatedPasses = 0;
+        }
+        #endregion
+
         #region Start
         /// <summary>
         /// Starts the utility. This method is asynchronous.
@@ -107,7 +162,8 @@
 
             // Checking and setting the flag under the lock makes repeat calls to Start create no
             // second monitor thread. Each call lets the thread report Connected again to the
-            // handlers then attached, as the instrument reports the probe on every start.
+            // handlers then attached, as the instrument reports the probe on every start. While a
+            // status is simulated, that report waits until the simulation has ended.
             lock (this)
             {
                 probeConnected = false;
@@ -154,13 +210,23 @@
                         break;
                     // Handlers run under the lock, so a handler that calls Stop from another
                     // thread and waits on this one would deadlock.
-                    InvokeProbeStatus(ProbeStatus.Calibrated);
-                    // The probeConnected field is cleared by Start, so Connected is raised once
-                    // after each Start.
-                    if (!probeConnected)
+                    ProbeStatus simulated;
+                    if (TakeSimulatedStatus(out simulated))
                     {
-                        probeConnected = true;
-                        InvokeProbeStatus(ProbeStatus.Connected);
+                        // The first usual pass after the simulation has to report Connected again.
+                        probeConnected = false;
+                        InvokeProbeStatus(simulated);
+                    }
+                    else
+                    {
+                        InvokeProbeStatus(ProbeStatus.Calibrated);
+                        // The probeConnected field is cleared by Start and by simulated passes, so
+                        // Connected is raised once after each Start and after each simulation.
+                        if (!probeConnected)
+                        {
+                            probeConnected = true;
+                            InvokeProbeStatus(ProbeStatus.Connected);
+                        }
                     }
                 }
                 Thread.Sleep(100);
@@ -194,6 +260,24 @@
         public int Frequency { get; set; }
         #endregion
 
+        #region TakeSimulatedStatus
+        /// <summary>
+        /// Returns true and uses up one pass if a status is to be simulated on this pass.
+        /// </summary>
+        bool TakeSimulatedStatus(out ProbeStatus status)
+        {
+            lock (simulationLock)
+            {
+                status = simulatedStatus;
+                if (simulatedPasses == 0)
+                    return false;
+                if (simulatedPasses != UntilCleared)
+                    simulatedPasses--;
+                return true;
+            }
+        }
+        #endregion
+
         #region InvokeProbeStatus
         void InvokeProbeStatus(ProbeStatus status)
         {
